GetGroupedBy only says whether some group has a Count above one. A screen that uses it to look for duplicate keys can warn the user, but cannot say which keys are affected, and a failed check looks the same as a clean one. Callers should be able to get the offending groups with their aggregate values, and tell failure from no match. Existing calls must behave as they do now.

GetGroupedBy already does the work needed to name the offending groups. It builds a table of distinct key combinations, fills in the aggregates, and selects the rows matching "Count > 1". Then it reduces that selection to a number with Count(), compares the number with zero and keeps only a bool. The rows that would tell a user what to correct are in hand at that moment and are dropped. At least one caller assigns the result to a variable called Is_Duplicate after passing a primary key list, so the next question after a true answer is naturally which keys are duplicated.

I want the rows to leave through an out parameter on a four-argument GetGroupedBy, with the three-argument form delegating to it. Changing the return type from bool to DataTable would break every caller that stores the flag. A property on the helper would avoid the second signature, but it would leave the result of one call on the instance, where a later call overwrites it. An out parameter ties the groups to the call that produced them. The existing form keeps its signature and its answer, and the two cannot drift apart because there is one body.

For the content I return only the rows that meet the condition, not the whole grouped table, since otherwise each caller would have to repeat the "Count > 1" filter. Clone gives an empty table with the same columns and ImportRow copies the selected rows into it, so key columns and aggregate outputs arrive together. This needs nothing beyond System.Data. The three-argument form now pays for that copy too, but it covers only the groups above one.

Take a key column Id holding 7, 7 and 8, with a Count aggregate on Id output as Count. Today the answer is true and nothing more. With the new form the answer is still true, and the table holds one row with Id 7 and Count 2. If Id holds just 7 and 8, the flag is false and the table has its columns but no rows. If no aggregate is output as Count, Select throws, the exception is logged and false comes back, exactly as now. The out parameter is set to null before the try and assigned only once the copy is complete, so in that case it stays null. That separates a check that failed from one that found nothing, which the flag alone cannot do.

The header comment says that only the flag leaves the method, so it has to change as well. Tests should pin down the three outcomes above: matching groups with their values, an empty table when nothing matches, and null when the Count output is missing. They should also confirm that the three-argument form returns the same flag as the longer one for each input. A key made of two columns is worth one more case, to show that both key values appear in the returned row.

@@ -3,7 +3,8 @@
  * then reports whether any group has a value above one in an output column named Count. The
  * distinct key combinations become the rows of a new table, and a filter string is built for each
  * of them. DataTable.Compute evaluates every aggregate against the source rows that match that
- * filter. The grouped table is not returned; only the flag leaves the method.
+ * filter. The flag is the return value. The groups above one can also be handed back, in a table
+ * of their own; the full grouped table never leaves the method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
     {
         public bool GetGroupedBy(DataTable _dtSource, IList<string> _groupByColumnNames, IList<DataTableAggregateFunction> _fieldsForCalculation)
         {
+            DataTable dt_ignored;
+            return GetGroupedBy(_dtSource, _groupByColumnNames, _fieldsForCalculation, out dt_ignored);
+        }
+
+        // Same check, but also hands back the groups whose Count is above one, with their key
+        // columns and aggregate values. The table has no rows when no group qualifies, and is
+        // null when the check itself failed and the exception was logged.
+        public bool GetGroupedBy(DataTable _dtSource, IList<string> _groupByColumnNames, IList<DataTableAggregateFunction> _fieldsForCalculation, out DataTable _dtMatchingGroups)
+        {
 
             bool _returnFlag = false;
+            _dtMatchingGroups = null;
 
             try
             {
@@ -66,9 +77,16 @@
 
                 // Needs an aggregate whose OutPutColumnName is Count. Without it Select throws,
                 // the exception is logged and false is returned.
-                int conditionMet = dt_grouped.Select("Count > 1").Count();
+                DataRow[] conditionMet = dt_grouped.Select("Count > 1");
 
-                if (conditionMet > 0)
+                DataTable dt_matching = dt_grouped.Clone();
+                foreach (DataRow row in conditionMet)
+                    dt_matching.ImportRow(row);
+
+                // Assigned only once complete, so a failure above leaves it null.
+                _dtMatchingGroups = dt_matching;
+
+                if (conditionMet.Length > 0)
                     _returnFlag = true;
             }
             catch (Exception ex)
